The scene builder builds the Setting and Help dialogs with copied code. Each one makes a dialog object with a DialogManager, then a hidden panel with an Image, then hidden contents under the panel, and links both into the manager. The two rows of toggles in the settings dialog also repeat the same loop, including the per-pass copy of the index that the click lambdas need. A fix to one copy can easily miss the other. The shared parts should be written once. The resulting scene must stay the same: the same object names, parents, components, active states and click targets.

Build has two dialog sections, and they follow the same recipe. A root object is named with a prefix and "Dialog" and gets a DialogManager. Under it comes a child named prefix plus "Panel", switched off and given an Image. Under the panel comes a child named prefix plus "Contents", also switched off. Finally the panel and contents are stored in itsPanelObject and itsContents. The two sections differ only in the prefix, in which extra behaviours sit on the dialog object, and in which setup behaviour sits on the panel. That is about ten lines of shared structure in each section. If a third dialog appeared, or the rule about both levels starting off changed, every copy would need the same correction.

Inside the settings dialog, the level toggles and the window size toggles are built the same way. Each uses a for loop that copies i into a local, notes the slot count in a comment, and stores MakeToggle's result into the component's itsToggle array. The closure trap is real: the lambda would otherwise capture the single loop variable. Because it is real, the guard belongs in one place, not in every loop that builds a row. The two loops differ only in the count (5 and 7), the name prefix, the parent panel and the method called with the index.

For the dialogs I want a helper beside Make, MakeImage and the others. It takes the prefix and the parent, builds the three objects, switches off the panel and contents, puts the Image on the panel, fills both manager fields and returns the DialogManager. The caller still needs the panel, to add SettingPanelSetup or HelpPanelSetup, and the contents, to hang the children on. So the helper hands those back through out parameters. The dialog object itself comes from the manager's gameObject.

I could instead read the panel and contents back from itsPanelObject and itsContents. But I only know that a GameObject can be assigned to those fields, not that they are declared as GameObject. Calling AddComponent through them might not compile, so out parameters are safer. I declare them inline at the call, which the compiler in any recent Unity accepts.

I also considered having the helper add the CloseButton, since both dialogs end with one wired to the manager's CloseButton. That would make the close button the first child of the contents instead of the last. UI draw order and any layout depend on sibling order, so the close button stays where it is, made by the caller at the end.

For the toggles, a second helper takes the target array, the count, the name prefix, the parent and a UnityAction<int>. It copies the index inside its own loop and ignores the toggle's bool, as the current lambdas do. The callers pass small lambdas such as theIndex => aLevel.SetGameLevel(theIndex) instead of method groups. A method group would only convert if SetGameLevel and SetScreenSize return void and take exactly an int, and the lambdas avoid relying on either. UnityAction<int> comes from UnityEngine.Events, which the file already imports, so no new using line is needed.

The count stays explicit rather than coming from the array's Length. The existing comments only say itsToggle needs five and seven slots, so the arrays may well be larger, and taking Length would then create extra toggles.

Order matters here, because Unity wakes and draws in the order things are created, so I checked it. On the SettingDialog object, DialogManager is still the first component, followed by SettingManager, GameLevelSetting, AudioVolumeManager and the rest in their present order. SettingPanel is still its first child. On the panel, Image still comes before SettingPanelSetup, and the panel is still switched off before either is added. The contents are still off before any child is made under them. HelpDialog gets DialogManager, then HelpManager. HelpPanel gets Image, then HelpPanelSetup. Everything is still built under the inactive root, so no Awake runs before the root is activated at the end. Whatever the behaviours see when they wake is unchanged.

For example, calling the dialog helper with "Setting" and aScene gives SettingDialog with SettingPanel under it and SettingContents under that, the last two inactive. aSetting.itsPanelObject is SettingPanel and aSetting.itsContents is SettingContents, exactly as the inline code produces now. Calling the toggle helper with aLevel.itsToggle, 5 and "GameLevelToggle" gives GameLevelToggle0 to GameLevelToggle4 under GameLevelPanel, in slots 0 to 4. Turning toggle 3 on or off calls SetGameLevel(3), as now. The size row gives WindowSizeToggle0 to WindowSizeToggle6, and toggle 6 calls SetScreenSize(6).

The comments need to move with the code. The note that the panel and contents both start off, and that DialogManager receives both, goes into the dialog helper. The note about the ignored bool and the five slots stays at the level call. The closure explanation moves into the toggle helper, so the size row's comment no longer says "the index is copied per pass as for the levels". The help page loop's remark about copying the page like the key numbers still holds, because that loop is untouched. The local aHelpObject disappears, since nothing else refers to it. aSettingObject is kept, because seven more components are added through it.

A test should build the scene and check several things. SettingDialog and HelpDialog each have a DialogManager whose panel and contents are the inactive objects with the expected names and parents. Each panel carries an Image plus its own setup behaviour. The level and size arrays hold toggles named GameLevelToggle0 to 4 and WindowSizeToggle0 to 6. Setting a toggle's isOn to true and then false calls the level or size method with that toggle's own index both times, not with the count.

@@ -143,8 +143,8 @@
         aConsole.itsVersionText = LoadText("Version");
 
         // SettingDialog
-        GameObject aSettingObject = Make("SettingDialog", aScene);
-        DialogManager aSetting = aSettingObject.AddComponent<DialogManager>();
+        DialogManager aSetting = MakeDialog("Setting", aScene, out GameObject aSettingPanel, out GameObject aSettingContents);
+        GameObject aSettingObject = aSetting.gameObject;
         aSettingObject.AddComponent<SettingManager>();
         GameLevelSetting aLevel = aSettingObject.AddComponent<GameLevelSetting>();
         AudioVolumeManager aVolume = aSettingObject.AddComponent<AudioVolumeManager>();
@@ -157,25 +157,12 @@
         aLoopSource.clip = Silent("AudioTest");
         aLoopSource.loop = true;
         ScreenSizeSelectorTg aScreenSize = aSettingObject.AddComponent<ScreenSizeSelectorTg>();
-        GameObject aSettingPanel = Make("SettingPanel", aSettingObject.transform);
-        // The panel and its contents both start off, and DialogManager gets both through
-        // itsPanelObject and itsContents.
-        aSettingPanel.SetActive(false);
-        aSettingPanel.AddComponent<Image>();
         aSettingPanel.AddComponent<SettingPanelSetup>().itsHelpTextAsset = LoadText("SettingHelp");
-        GameObject aSettingContents = Make("SettingContents", aSettingPanel.transform);
-        aSettingContents.SetActive(false);
-        aSetting.itsPanelObject = aSettingPanel;
-        aSetting.itsContents = aSettingContents;
         MakeText("SettingHelpText", aSettingContents.transform);
         Transform aLevelPanel = Make("GameLevelPanel", aSettingContents.transform).transform;
-        for (int i = 0; i < 5; ++i)
-        {
-            int aIndex = i;
-            // The toggle's bool is ignored, so turning toggle 3 on and turning it off both call
-            // SetGameLevel(3); itsToggle needs five slots.
-            aLevel.itsToggle[i] = MakeToggle("GameLevelToggle" + i, aLevelPanel, theValue => aLevel.SetGameLevel(aIndex));
-        }
+        // The toggle's bool is ignored, so turning toggle 3 on and turning it off both call
+        // SetGameLevel(3); itsToggle needs five slots.
+        MakeToggles(aLevel.itsToggle, 5, "GameLevelToggle", aLevelPanel, theIndex => aLevel.SetGameLevel(theIndex));
         aLevel.itsNotice = MakeText("GameLevelNotice", aLevelPanel);
         Transform aVolumePanel = Make("AudioVolumePanel", aSettingContents.transform).transform;
         GameObject aSlider = Make("AudioVolumeSlider", aVolumePanel);
@@ -189,27 +176,14 @@
         aVolumeSetting.itsAudioVolumeSlider.onValueChanged.AddListener(aVolumeSetting.ChangeAudioVolume);
         aVolumeSetting.itsAudioVolumeDisplay = MakeText("AudioVolumeText", aVolumePanel);
         Transform aSizePanel = Make("WindowSizePanel", aSettingContents.transform).transform;
-        for (int i = 0; i < 7; ++i)
-        {
-            int aIndex = i;
-            // There are seven size toggles, so itsToggle here needs seven slots; the index is
-            // copied per pass as for the levels.
-            aScreenSize.itsToggle[i] = MakeToggle("WindowSizeToggle" + i, aSizePanel, theValue => aScreenSize.SetScreenSize(aIndex));
-        }
+        // There are seven size toggles, so itsToggle here needs seven slots.
+        MakeToggles(aScreenSize.itsToggle, 7, "WindowSizeToggle", aSizePanel, theIndex => aScreenSize.SetScreenSize(theIndex));
         MakeButton("CloseButton", aSettingContents.transform, aSetting.CloseButton);
 
         // HelpDialog
-        GameObject aHelpObject = Make("HelpDialog", aScene);
-        DialogManager aHelp = aHelpObject.AddComponent<DialogManager>();
-        HelpManager aHelpManager = aHelpObject.AddComponent<HelpManager>();
-        GameObject aHelpPanel = Make("HelpPanel", aHelpObject.transform);
-        aHelpPanel.SetActive(false);
-        aHelpPanel.AddComponent<Image>();
+        DialogManager aHelp = MakeDialog("Help", aScene, out GameObject aHelpPanel, out GameObject aHelpContents);
+        HelpManager aHelpManager = aHelp.gameObject.AddComponent<HelpManager>();
         aHelpPanel.AddComponent<HelpPanelSetup>();
-        GameObject aHelpContents = Make("HelpContents", aHelpPanel.transform);
-        aHelpContents.SetActive(false);
-        aHelp.itsPanelObject = aHelpPanel;
-        aHelp.itsContents = aHelpContents;
         for (int i = 0; i < 4; ++i)
         {
             int aPage = i;
@@ -318,6 +292,35 @@
         return aToggle;
     }
 
+    // トグルの列：番号iのトグルはtheCall(i)を呼ぶ
+    static void MakeToggles(Toggle[] theToggles, int theCount, string thePrefix, Transform theParent, UnityAction<int> theCall)
+    {
+        for (int i = 0; i < theCount; ++i)
+        {
+            // The index is copied on each pass because the lambda would otherwise capture the one
+            // loop variable, and every toggle would then call theCall(theCount).
+            int aIndex = i;
+            theToggles[i] = MakeToggle(thePrefix + i, theParent, theValue => theCall(aIndex));
+        }
+    }
+
+    // ダイアログ：thePrefix + Dialog の下に Panel、その下に Contents
+    static DialogManager MakeDialog(string thePrefix, Transform theParent, out GameObject thePanel, out GameObject theContents)
+    {
+        GameObject aObject = Make(thePrefix + "Dialog", theParent);
+        DialogManager aDialog = aObject.AddComponent<DialogManager>();
+        // The panel and its contents both start off, and DialogManager gets both through
+        // itsPanelObject and itsContents.
+        thePanel = Make(thePrefix + "Panel", aObject.transform);
+        thePanel.SetActive(false);
+        thePanel.AddComponent<Image>();
+        theContents = Make(thePrefix + "Contents", thePanel.transform);
+        theContents.SetActive(false);
+        aDialog.itsPanelObject = thePanel;
+        aDialog.itsContents = theContents;
+        return aDialog;
+    }
+
     static TextAsset LoadText(string theName)
     {
         // Reads Texts/theName.txt beside the program; a missing file makes File.ReadAllText throw,
